Each octet in IpAddressRange accepts only one number or one dash range. A user whose devices sit at .1 to .3 and .7 must scan the whole span between them or build several ranges, because a string such as "1-3,7" fails to parse. Let an octet string hold a comma-separated list of numbers and ranges. GetAllAddresses should return every matching address once, in ascending order, and Count should agree with it. Strings without a comma must keep their present addresses and Count. A comma should always separate parts, even after a second dash, where it is ignored today.

Today ToBytes stores exactly one pair of bounds per octet, in m_SmallestAddress and m_LargestAddress. It looks for a dash, splits on it and parses the first two pieces, or it parses the whole string into both bounds. Everything else follows from that single pair: Count multiplies the widths, and GetAllAddresses loops from the lower to the upper bound. An octet with a hole in it therefore has no representation at all.

Take "1-3,7" for the last octet. The present code splits it on the dash into "1" and "3,7", and Byte.Parse throws a FormatException on "3,7", because the default integer style allows no group separator. The string "1,5" has no dash, goes to Byte.Parse as a whole and fails in the same way. The only workaround inside one object is "1-7", which also produces 4, 5 and 6. That matters because device search pairs each address from GetAllAddresses with every port of a port range, so each unwanted address costs a full set of ports.

The obvious design is to replace the two arrays with a list of ranges per octet. I decide against it because both arrays are protected, so a derived class may read or even write them. I keep them as the overall lower and upper bound of the octet, and I record beside them the values between those bounds that the string does not list. For a plain number or a single range that set is empty, so the bounds alone describe the octet, exactly as they do now.

This also settles overlaps. If I kept the ranges separately and walked them one after another, "1-10,5" would return 5 twice and Count would have to detect the overlap. With ToBytes collecting the listed values in a HashSet first, the same string gives the bounds 1 and 10 with nothing skipped, so it yields ten values. The order in which the parts are written does not matter either: "7,1-3" and "1-3,7" both give 1, 2, 3, 7, because the walk always goes upwards from the lower bound.

For "1-3,7" the new code arrives at a lower bound of 1, an upper bound of 7 and the skipped values 4, 5 and 6. Count takes the width 7 and subtracts 3, which leaves 4 for that octet. If the first three octets are "10", "0" and "0", the total is 4, and GetAllAddresses returns 10.0.0.1, 10.0.0.2, 10.0.0.3 and 10.0.0.7.

Reversed ranges need care, because the present behaviour is odd but must stay. "10-1" stores 10 and 1, so the loop produces nothing and the factor in Count is 1 - 10 + 1, which is -8. Counting the enumerated values instead would turn that into 0, which is a different result for a string without a comma. Subtracting the number of skipped values from the width keeps -8, since nothing is skipped there. Inside a list, a reversed part simply contributes no values: "10-1,20" has the bounds 10 and 20, skips 10 to 19 and leaves only 20.

Parsing stays as strict as before. An empty part, as in "1,,5", still reaches Byte.Parse and throws, and so does a number above 255. Spaces around a number remain acceptable, so "1, 5" works. Text after a second dash is still ignored, but now within its own part. This changes one malformed input that happens to be accepted today: "1-2-3,9" currently means 1 to 2, because "3,9" is never parsed, and it will mean 1, 2 and 9. I think that is the only sensible reading once a comma separates parts.

The four loops in GetAllAddresses would each need the same check for skipped values, so I move the walk over one octet into a private iterator. It keeps an int counter, because a byte counter would wrap at 255 and never end the loop. It returns int, so the line that builds the IPAddress and its casts can stay as they are. The nesting keeps the first octet outermost. ToBytes also clears the skipped values before it fills them, so parsing the same octet a second time leaves no stale gaps.

Tests should pin down the four addresses and the Count of 4 for "1-3,7", the single occurrence of 5 in "1-10,5", and the ascending order for "7,1-3". A list that reaches the top, such as "0,254-255", checks that the walk ends, and it should give three values. Plain inputs such as "10" and "0-1" need a check that nothing moves, as does "10-1" with its empty result and its factor of -8. Finally, "1,,5" should still throw a FormatException.

@@ -1,6 +1,6 @@
 /*
- * Describes a set of IPv4 addresses as an inclusive byte range for each of the four octets, parsed
- * from strings such as "10", "0", "0-1", "1-10". Count multiplies the widths of the four ranges,
+ * Describes a set of IPv4 addresses as one or more inclusive byte ranges for each of the four octets,
+ * parsed from strings such as "10", "0-1", "1-10,20". Count multiplies the numbers of listed values,
  * and GetAllAddresses walks them with the first octet outermost. An octet with no string stays at
  * 0 to 0.
  */
@@ -15,6 +15,9 @@
         protected byte[] m_SmallestAddress = new byte[4];
         protected byte[] m_LargestAddress = new byte[4];
         private const int c_MaxNumberOfRanges = 4;
+        // For each octet, the values between its smallest and largest address that are not listed.
+        private readonly HashSet<int>[] m_SkippedValues =
+            {new HashSet<int>(), new HashSet<int>(), new HashSet<int>(), new HashSet<int>()};
 
         public long Count
         {
@@ -24,7 +27,7 @@
                 for (int i = 0; i < c_MaxNumberOfRanges; i++)
                 {
                     // Example: "10", "0", "0-1", "1-10" gives 1 * 1 * 2 * 10 = 20.
-                    count *= m_LargestAddress[i] - m_SmallestAddress[i] + 1;
+                    count *= m_LargestAddress[i] - m_SmallestAddress[i] + 1 - m_SkippedValues[i].Count;
                 }
                 return count;
             }
@@ -40,15 +43,13 @@
 
         public IEnumerable<IPAddress> GetAllAddresses()
         {
-            // The loop counters are int so that an upper bound of 255 can end the loop; a byte
-            // counter would wrap to 0 and never pass it.
-            for (int first = m_SmallestAddress[0]; first <= m_LargestAddress[0]; first++)
+            foreach (int first in GetOctetValues(0))
             {
-                for (int second = m_SmallestAddress[1]; second <= m_LargestAddress[1]; second++)
+                foreach (int second in GetOctetValues(1))
                 {
-                    for (int third = m_SmallestAddress[2]; third <= m_LargestAddress[2]; third++)
+                    foreach (int third in GetOctetValues(2))
                     {
-                        for (int fourth = m_SmallestAddress[3]; fourth <= m_LargestAddress[3]; fourth++)
+                        foreach (int fourth in GetOctetValues(3))
                         {
                             yield return new IPAddress(new byte[] {(byte) first, (byte) second, (byte) third, (byte) fourth});
                         }
@@ -57,21 +58,49 @@
             }
         }
 
+        private IEnumerable<int> GetOctetValues(int index)
+        {
+            // The loop counter is int so that an upper bound of 255 can end the loop; a byte
+            // counter would wrap to 0 and never pass it.
+            for (int value = m_SmallestAddress[index]; value <= m_LargestAddress[index]; value++)
+            {
+                if (!m_SkippedValues[index].Contains(value))
+                {
+                    yield return value;
+                }
+            }
+        }
+
         protected void ToBytes(string range, int index)
         {
-            // "a-b" sets both bounds separately, and a single number sets both to the same value.
+            byte smallest = Byte.MaxValue;
+            byte largest = Byte.MinValue;
+            HashSet<int> listedValues = new HashSet<int>();
+            // Each comma-separated part is "a-b" or a single number, which sets both bounds.
             // Byte.Parse throws for text that is not a number from 0 to 255, and anything after a
-            // second dash is ignored.
-            if (range.Contains("-"))
+            // second dash in a part is ignored.
+            foreach (string part in range.Split(','))
             {
-                string[] addresses = range.Split('-');
-                m_SmallestAddress[index] = Byte.Parse(addresses[0]);
-                m_LargestAddress[index] = Byte.Parse(addresses[1]);
+                string[] addresses = part.Split('-');
+                byte lower = Byte.Parse(addresses[0]);
+                byte upper = addresses.Length > 1 ? Byte.Parse(addresses[1]) : lower;
+                smallest = Math.Min(smallest, lower);
+                largest = Math.Max(largest, upper);
+                for (int value = lower; value <= upper; value++)
+                {
+                    listedValues.Add(value);
+                }
             }
-            else
+
+            m_SmallestAddress[index] = smallest;
+            m_LargestAddress[index] = largest;
+            m_SkippedValues[index].Clear();
+            for (int value = smallest; value <= largest; value++)
             {
-                m_SmallestAddress[index] = Byte.Parse(range);
-                m_LargestAddress[index] = Byte.Parse(range);
+                if (!listedValues.Contains(value))
+                {
+                    m_SkippedValues[index].Add(value);
+                }
             }
         }
     }
